The forgot-password screen sends whatever is in the email field straight to the recovery service. Empty text, a value with no "@", or an address with a stray trailing space from the keyboard all cost a network round trip. They all end in the same generic error, which gives the user no hint about what to fix. That error also stays on screen while the user corrects the address and tries again. The screen should check the address locally and point at the field when it is malformed. It should send the address without surrounding whitespace and clear stale error feedback once the user edits or resubmits.

Today the update button's click handler builds a `SignInValidation`, awaits `accountRecovery(emailInput.Text)` and then branches on the result. A null result, which also covers a caught `WebException`, makes `errorMessageTextview` visible. So does a result whose `success` is false. A successful result sets `Result.Ok` and finishes. Nothing looks at the text before it goes out, and nothing ever makes the error view invisible again. Once a request fails, the message stays up through every later edit and every later attempt, even one that is about to succeed.

The gap has three concrete consequences. First, obviously bad input costs a call to the service. Second, the only feedback for any failure is the one generic view, so "you typed something that is not an email" looks the same as "the server said no" or "the network is down". Third, `emailInput.Text` goes out exactly as typed. Keyboards often append a space after word completion, so an address that is correct to the eye can fail for that reason alone.

I want a local check before the request. The platform already ships a reasonable email pattern in `Android.Util.Patterns.EmailAddress`, so I use that instead of writing my own regular expression. The check lives in a small private static helper that also treats null or empty text as invalid. That keeps the click handler readable. I need `using Android.Util;` for `Patterns`.

When the check fails, I put the message on the field through `EditText.Error` and move focus there instead of reusing `errorMessageTextview`. The existing view's text comes from the layout and probably describes a recovery failure, and I do not want to change that text. Keeping the two kinds of feedback apart is exactly what makes the new message useful. The message sits in a private const next to the fields, so the wording is easy to find. The handler returns before `SignInValidation` is constructed, so no request goes out for malformed input.

For the request itself, I trim the text once into a local `email` and pass that to `accountRecovery`. The validation runs on the same trimmed value, so what is checked is what is sent. Trimming only strips leading and trailing whitespace. An address that was already clean goes out unchanged, and the service sees no new format.

Stale feedback gets cleared in two places. Right after validation passes, the handler hides `errorMessageTextview` before awaiting the service, so an old failure is not left up while a new attempt is in flight. If the new attempt fails too, the existing branches make it visible again as before. I also subscribe to `emailInput.TextChanged` in `OnCreate`. Any edit clears both `emailInput.Error` and the error view, because feedback about the previous text no longer applies to the new text. I hide the view with `ViewStates.Gone`. The layout probably declares it as gone initially, which still has to be checked. If it is declared invisible instead, Gone would shift the neighbouring views, and `Invisible` would be the better match. The success path, the back button and the `WebException` handling stay as they are.

Two examples. Take the text "abc". Today it is sent to the service, and the generic error view appears after the round trip. With the change, `IsValidEmail("abc")` is false, the field shows "Please enter a valid email address", focus moves to it, and no request is made. Now take a well-formed address followed by a single space after an earlier failure. Today the value with the space is sent and the old error stays up throughout. With the change, the trailing space is stripped, the pattern matches, the old error view is hidden, and the service receives the clean address. The view appears again only if this request fails too.

One edge case is the text-changed hook. It fires for every keystroke, but it only sets a null error and a visibility, which is cheap. It also fires if code ever sets the field's text programmatically, and clearing feedback then is still the right behaviour. Another edge case: `emailInput.Text` should never be null for an `EditText`, but the null-conditional trim plus the null check in the helper means a null would simply count as invalid instead of throwing. I leave a double tap while a request is pending alone. That is a separate concern and not part of this change.

A test should pin down that empty, whitespace-only and "@"-less input never reach `accountRecovery`, and that the field error is set in those cases. It should check that surrounding whitespace is removed from the value passed to the service. It should check that typing in the field after a failure hides the error view, and that a failed retry shows it again. The helper is static and depends only on the platform's `Patterns`, so it can be exercised directly with a handful of strings on a device or emulator test run.

@@ -8,6 +8,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Text.Method;
+using Android.Util;
 using Android.Widget;
 using Android.Views;
 using Android.App;
@@ -21,6 +22,10 @@
         private EditText emailInput;
         private TextView errorMessageTextview;
 
+        // Shown on the email field when the entered text cannot be an email address, so the
+        // recovery service is only asked about addresses it could possibly know.
+        private const string InvalidEmailMessage = "Please enter a valid email address";
+
         protected override void OnCreate(Bundle bundle)
         {
             // Window features must be requested before any content is added, so this call comes
@@ -32,6 +37,14 @@
 
             emailInput = FindViewById<EditText>(Resource.Id.EmailInput);
             errorMessageTextview = FindViewById<TextView>(Resource.Id.ErrorMessage);
+
+            // Any edit to the address makes earlier feedback stale, so both the inline hint and
+            // the service error are cleared as soon as the user types.
+            emailInput.TextChanged += (object sender, Android.Text.TextChangedEventArgs e) =>
+            {
+                emailInput.Error = null;
+                errorMessageTextview.Visibility = ViewStates.Gone;
+            };
 
             // create back to login button
             Button btn = FindViewById<Button>(Resource.Id.backbutton);
@@ -51,11 +64,25 @@
 
             btn.Click += async (object sender, EventArgs e) =>
             {
+                // Keyboards often append a space; the address is checked and sent without it.
+                string email = emailInput.Text?.Trim();
+                if (!IsValidEmail(email))
+                {
+                    // Catch malformed input here instead of spending a network round trip on a
+                    // request the service would reject anyway.
+                    emailInput.Error = InvalidEmailMessage;
+                    emailInput.RequestFocus();
+                    return;
+                }
+
+                // Hide the outcome of a previous attempt while this one is in flight.
+                errorMessageTextview.Visibility = ViewStates.Gone;
+
                 SignInValidation h = new SignInValidation();
                 AccountRecoveryResult result;
                 try
                 {
-                    result = await h.accountRecovery(emailInput.Text);
+                    result = await h.accountRecovery(email);
                 }
                 catch (WebException)
                 {
@@ -82,5 +109,12 @@
                 }
             };
         }
+
+        // True when the text has the shape of an email address according to the platform's own
+        // pattern; null or empty input never qualifies.
+        private static bool IsValidEmail(string email)
+        {
+            return !string.IsNullOrEmpty(email) && Patterns.EmailAddress.Matcher(email).Matches();
+        }
     }
 }
